A contracted visit knows its station, how long the train should stop and whether the route ends there, but it cannot say whether a train kept to that plan. The only comparison it offers is exact equality, so a train that stands longer than agreed looks just as wrong as one that leaves early. We want to hand a visit what a train did and learn whether it was fulfilled or, if not, what first went wrong, and also how much stopping time is still owed. Negative standing times should be refused. Existing behaviour and saved games must stay unchanged.

The visit class holds a complete description of a planned stop: a station, a duration and a terminus flag. What it lacks is any way to hold that plan against reality. The one comparison it has is Equals, which requires the station, the duration and the flag all to match exactly. That is right for value identity, but it is the wrong question to ask about a train that has just stood at a platform, because a stop is rarely as long as the plan to the tick.

A concrete case shows the gap. Take a visit of 5 minutes at a station that is not a terminus, and a train that stands there for 7 minutes. If I describe the real stay as another visit and compare, Equals returns false, because 7 minutes is not 5. A train that stands for 3 minutes also gets false, and so does one at a different station. Three quite different situations collapse into one answer, and the first of them should not count as a failure at all.

The knowledge needed to separate these cases already belongs to this class. The non-stop property defines a zero duration as passing through, and the flag constructor turns its argument into either zero or TrainController.DEFAULT_STOP_DURATION. If each consumer subtracts durations for itself, each has to rediscover what zero means. Destination already branches on NonStop and formats Duration for the player, so a countdown or a failure message is a likely next use, and I want it to rest on one rule.

I add two public methods. RemainingStop takes the time a train has already stood and returns how much longer it has to stay, never less than zero. Judge takes the station, the standing time and whether the station is a terminus for the train, and returns a VisitResult. With the 5-minute visit, 3 minutes leaves 2 minutes remaining and gives StopTooShort at the right station with the flag matching; 5 minutes leaves zero and gives Fulfilled; 7 minutes also leaves zero and gives Fulfilled.

A plain boolean would be smaller, but it would throw away the reason, which is most of what a player or a contract rule needs. Loosening Equals is worse: it would stop being symmetric, since 7 minutes would satisfy 5 but not the reverse, and it would fall out of step with the hash code. A tolerance kept on each visit is another option, but it would have to survive saving, and that means altering the stored form for something nobody needs yet. Judging against the existing three values leaves the saved data alone.

Judge reports only the first difference, so the order has to be deliberate. The station comes first, because the rest means little at the wrong place. The terminus flag comes next, and it is compared in both directions: a train that goes on from a planned terminus and one that terminates where the plan has it continue both yield TerminusDiffers. I use one value for both, since a caller can read IsTerminus to tell which way round it is. I also name the parameter terminus and not something about arriving last, because ContractController builds an origin visit from a Terminus value, so the flag can probably mark the start of a route too.

The non-stop case needs its own answer. For a zero duration the remaining time is always zero, so a check on the remaining time alone would call a train that halts for 2 minutes Fulfilled, although the plan says it passes. Judge therefore returns UnplannedStop when NonStop is true and the standing time is above zero. A caller that does not mind such a halt can accept that value alongside Fulfilled; the reverse would be impossible if the two were merged.

Negative input deserves care. A standing time of minus 1 minute would make a 5-minute stop appear to need 6, and would make a non-stop visit look too short. RemainingStop throws ArgumentOutOfRangeException for it, and Judge calls RemainingStop before looking at anything else, so the refusal does not depend on whether the station happens to match. A negative planned duration is different: the constructor takes whatever duration it gets, and I do not want to start rejecting it, as ContractController derives one by subtracting two times. Such a visit simply has nothing remaining, and since it is not NonStop, any length of stay meets it.

The station comparison uses the same Station.Equals call that equality relies on, so both agree on what counts as the same station. The constructors keep their behaviour; only their comments grow, to state that the duration now also acts as a minimum. The exact-match Equals stays as it is, so anything depending on it gets the answers it gets today.

Tests should pin the boundary, with a stay exactly equal to the plan fulfilled and one a tick shorter not. They should also cover a zero plan with and without a halt, a terminus mismatch each way, a wrong station combined with a short stop to fix the order, and a negative standing time throwing from both methods, including when the station is wrong.

@@ -2,7 +2,8 @@
  * A single planned stop of a contract at a station, with the stop duration and whether the station
  * ends the route. A zero duration means the train passes without stopping. Value equality covers
  * all three fields, and the nested saved form keeps a station reference so the visit can be
- * rebuilt after loading.
+ * rebuilt after loading. A visit can also judge what a train really did at a station, where the
+ * duration counts as a minimum and not as an exact value.
  */
 using System;
 using Game.Railroad;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Also true when the three-argument constructor is given a zero duration explicitly.
+        /// Judge then expects the train to pass and reports any stop as unplanned.
         /// </summary>
         public bool NonStop
         {
@@ -26,13 +28,17 @@
 
         /// <summary>
         /// Turns the flag into a duration: zero for non-stop, otherwise
-        /// TrainController.DEFAULT_STOP_DURATION.
+        /// TrainController.DEFAULT_STOP_DURATION, which is then the shortest stop Judge accepts.
         /// </summary>
         public ContractedStationVisit([NotNull] Station station, bool nonStop, bool isTerminus = false) :
             this(station, nonStop ? TimeSpan.Zero : TrainController.DEFAULT_STOP_DURATION, isTerminus)
         {
         }
 
+        /// <summary>
+        /// Takes the duration as it is. Judge reads it as the least time a train has to stand, zero
+        /// as passing without a stop, and a negative value as met by a stay of any length.
+        /// </summary>
         public ContractedStationVisit([NotNull] Station station, TimeSpan duration, bool isTerminus)
         {
             // Enforces the NotNull contract, so Station is never null afterwards and Equals and
@@ -41,6 +47,33 @@
             Station = station;
             Duration = duration;
             IsTerminus = isTerminus;
+        }
+
+        /// <summary>
+        /// How much longer a train that has already stood for the given time has to stay. Never
+        /// negative: a train that stood long enough gets zero.
+        /// </summary>
+        public TimeSpan RemainingStop(TimeSpan stopped)
+        {
+            if (stopped < TimeSpan.Zero) throw new ArgumentOutOfRangeException("stopped");
+            TimeSpan remaining = Duration - stopped;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Compares what a train did at a station with this visit. Returns the first difference in
+        /// the order station, terminus, stop, or Fulfilled. Standing longer than planned is fine,
+        /// except where the train should not stop at all.
+        /// </summary>
+        public VisitResult Judge([NotNull] Station station, TimeSpan stopped, bool terminus)
+        {
+            // Comes first so that a negative time is refused whatever the station is.
+            TimeSpan remaining = RemainingStop(stopped);
+            if (!Station.Equals(station)) return VisitResult.OtherStation;
+            if (IsTerminus != terminus) return VisitResult.TerminusDiffers;
+            if (NonStop && stopped > TimeSpan.Zero) return VisitResult.UnplannedStop;
+            if (remaining > TimeSpan.Zero) return VisitResult.StopTooShort;
+            return VisitResult.Fulfilled;
         }
 
         bool Equals(ContractedStationVisit other)
@@ -66,6 +99,18 @@
                 hashCode = (hashCode*397) ^ IsTerminus.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Outcome of Judge: either the visit went as planned or the first thing that did not.
+        /// </summary>
+        public enum VisitResult
+        {
+            Fulfilled,
+            OtherStation,
+            TerminusDiffers,
+            UnplannedStop,
+            StopTooShort
         }
 
         [Serializable]
